Objects built on this base class can only be scaled uniformly: the scale property always writes the same factor to x and y, and reading it gives only x. Stretching an element along one axis, or mirroring a sprite so it faces the other way, means reaching past the wrapper into the RectTransform by hand. I'd like the base object to allow the horizontal and vertical scale to be read and set independently, to set both in one step, and to allow mirroring either axis without changing its size. Existing uniform scaling must behave exactly as it does now.

The class wraps a RectTransform and exposes its pieces as double properties. Each position, depth, rotation and scale accessor checks whether `_trans` is null, calls `SetTrans` to fetch the component if so, and then reads or writes one value. For scale, the setter builds `new Vector3((float)value, (float)value, 0.0f)`, so x and y always get the same factor and z is forced to zero. The getter returns `_trans.localScale.x` alone. Any object whose width and height scale differ has no way through this class to say so or to find out.

That gap matters for ordinary UI work. Squash-and-stretch, a bar that grows only horizontally, and a character or arrow that must face left instead of right all need x and y to differ, or x to be negative. Today a subclass or caller would have to use the `trans` property, or `_trans` directly, and rebuild the Vector3 by hand. That sidesteps the lazy fetch in some cases and repeats the vector arithmetic every time.

I want three things. The first is a pair of per-axis properties, `scaleX` and `scaleY`. They follow the same pattern as `x` and `y`: they fetch the transform lazily, cast the double to float, and write a whole new Vector3 that changes one component and keeps the others. The second is a `SetScale(sx, sy)` method for when both factors change together, so the caller writes the transform once, not twice. The third is a pair of boolean properties, `flipX` and `flipY`, that mirror an axis by setting the sign of its factor while keeping its size.

The existing `scale` property stays as it is. Callers already rely on it, and the tests read `o.scale` after setting it and expect the uniform value back. Changing its setter to keep z, or its getter to average x and y, would alter results that current code depends on. So `scale` still writes (v, v, 0) and still reads x. I only correct its comment. That comment says the getter reports only x. It should also say that the value is signed, so a mirrored x reads negative, and it should point readers to the per-axis properties.

I considered giving `scale` an optional two-argument form, or turning it into a Vector2 property. The file's style is one double per property, the same way `x`, `y`, `z` and `rotation` are exposed. A Vector2 would not fit next to them, and the tween helper probably works with doubles in its options. Separate `scaleX` and `scaleY` doubles match the neighbouring properties and can be targeted the same way.

For the new setters, z is the open question. The uniform setter zeroes it. For the per-axis writes I keep the current z, taking it from `_trans.localScale.z`. These setters exist to change one thing only, so they should leave the rest alone. An object that was only ever scaled through `scale` already has z at 0 and keeps it. An object fresh from the prefab usually has z at 1 and keeps that. `SetScale` keeps z for the same reason, and its comment says so, because that differs from the uniform setter.

Mirroring works through the sign of the factor, not through rotation. The `rotation` property only touches the z Euler angle, and rotating 180 degrees would also turn the element upside down. The `flipX` setter takes `Mathf.Abs(_trans.localScale.x)` and writes it back negative when the value is true and positive when it is false. The getter reports whether x is below zero. `flipY` does the same on y. Setting a flip twice is harmless: true followed by true leaves x negative, because the magnitude is taken first.

There are some edge cases. If a factor is exactly zero, flipping cannot be seen: `flipX = true` writes -0 as a float, and the getter's `< 0.0f` test reads false. I accept that, because a zero-width object has nothing to mirror. Setting `scale` after a flip writes the positive value to both axes and so clears the mirroring. That follows from the uniform setter as it is. I mention it in the scale comment instead of changing the setter. Setting `scaleX` to a negative number directly is also allowed and simply reads as flipped, which keeps the two views consistent.

Here are concrete values. Under the present lines, `scale = 2` gives localScale (2, 2, 0), and reading `scale` returns 2. Nothing else is possible short of touching the transform. Under the new lines, `scale = 2` then `scaleY = 1` gives (2, 1, 0), with `scale` reading 2 and `scaleY` reading 1. Then `flipX = true` gives (-2, 1, 0). Now `flipX` reads true, `scaleX` reads -2, and `scale` also reads -2, since it reports x. Then `flipX = false` returns the transform to (2, 1, 0). `SetScale(0.5, 3)` on an object at (1, 1, 1) gives (0.5, 3, 1).

Nothing else in the class has to change. `SetTrans` and the null check are reused unchanged. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed. The header comment grows by one sentence to describe per-axis scaling and mirroring, because it currently lists the exposed properties and would otherwise be incomplete. All existing uses keep working: `b.y`, `testBtn.x`, `o.z`, `o.scale`, `o.rotation`, `o.alpha` and `o.active` are untouched.

A test should pin down the independence of the axes. Set `scaleX` and check that y and z are unchanged, and do the same for `scaleY`. It should check that `SetScale` keeps z. For flipping, it should check that `flipX` true then false restores the original positive x, that setting it true twice does not flip back, and that `scale` reads negative while flipped. A last case should confirm that `scale = 1` after a flip clears it, so the current meaning of the uniform setter stays fixed.

I also considered having the flip state remembered in a field, not derived from the sign. A field could get out of step with the transform whenever `scale`, a tween or a direct write changes x. Reading the sign straight from `localScale` keeps one source of truth and needs no extra state on the component.

@@ -2,6 +2,7 @@
  * Exposes a UI object's position, scale, rotation, depth, fade and visibility as double properties
  * over its RectTransform. The component is fetched and cached the first time a property needs it.
  * Setters convert to float and write whole new values back.
+ * Scale can be set uniformly or per axis, and either axis can be mirrored without losing its size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,8 +87,39 @@
     if (_trans == null){
       SetTrans();
     }
-    // Sets x and y to the same value and z to zero; the getter reports only x.
+    // Sets x and y to the same value and z to zero, which also clears any mirroring; the getter
+    // reports only x, signed, so a mirrored x reads negative. Use scaleX and scaleY per axis.
     _trans.localScale = new Vector3((float)value, (float)value, 0.0f);
+  }
+ }
+
+ public double scaleX{
+  get{
+    if (_trans == null){
+      SetTrans();
+    }
+    return _trans.localScale.x;
+  } set{
+    if (_trans == null){
+      SetTrans();
+    }
+    // Changes only the x factor; y and z keep their current values.
+    _trans.localScale = new Vector3((float)value, _trans.localScale.y, _trans.localScale.z);
+  }
+ }
+
+ public double scaleY{
+  get{
+    if (_trans == null){
+      SetTrans();
+    }
+    return _trans.localScale.y;
+  } set{
+    if (_trans == null){
+      SetTrans();
+    }
+    // Changes only the y factor; x and z keep their current values.
+    _trans.localScale = new Vector3(_trans.localScale.x, (float)value, _trans.localScale.z);
   }
  }
 	public double alpha {
@@ -106,6 +138,38 @@
           return this.gameObject.activeSelf;
       } set{this.gameObject.SetActive(value);}
  }
+
+ public bool flipX{
+  get{
+    if (_trans == null){
+      SetTrans();
+    }
+    return _trans.localScale.x < 0.0f;
+  } set{
+    if (_trans == null){
+      SetTrans();
+    }
+    // Mirrors horizontally by giving the x factor a negative sign; its size stays the same.
+    float sx = Mathf.Abs(_trans.localScale.x);
+    _trans.localScale = new Vector3(value ? -sx : sx, _trans.localScale.y, _trans.localScale.z);
+  }
+ }
+
+ public bool flipY{
+  get{
+    if (_trans == null){
+      SetTrans();
+    }
+    return _trans.localScale.y < 0.0f;
+  } set{
+    if (_trans == null){
+      SetTrans();
+    }
+    // Mirrors vertically by giving the y factor a negative sign; its size stays the same.
+    float sy = Mathf.Abs(_trans.localScale.y);
+    _trans.localScale = new Vector3(_trans.localScale.x, value ? -sy : sy, _trans.localScale.z);
+  }
+ }
  // Update is called once per frame
  void Update () {
 
@@ -113,6 +177,13 @@
  public void SetTrans () {
     _trans = this.gameObject.GetComponent<RectTransform>();
  }
+ public void SetScale (double sx, double sy) {
+    if (_trans == null){
+      SetTrans();
+    }
+    // Writes both factors at once and keeps z, unlike the uniform scale setter.
+    _trans.localScale = new Vector3((float)sx, (float)sy, _trans.localScale.z);
+ }
  public RectTransform trans {
    get {
      return this.gameObject.GetComponent<RectTransform>();
